The timer clock silently loses whole hours. A value of one hour and five minutes reads as 5:00, exactly like a value of five minutes, so the clock is misleading for anything long. We want screens to be able to opt in to hour digits in front of the minutes. These should appear only while there is at least one full hour, with minutes then padded to two digits, and should follow the hurry-up colours. Code that sets the clock from separate values should be able to pass hours too. Screens that do not opt in must look exactly as they do now.

The cause sits in the conversion. SetFromMillisecond turns the value into a TimeSpan and hands ts.Minutes and ts.Seconds to Set. Minutes is a component that runs from 0 to 59, so anything from an hour up is split off into a part that nobody reads. Set itself has no parameter for hours and no text to put them in, so the loss is built into the display as well as the arithmetic.

Take 3900000 ms, which is 65 minutes. Today the TimeSpan gives Minutes 5 and Seconds 0, so minutesText becomes "5" and secondsText becomes "00". A value of 300000 ms gives the very same two strings. With an hours text assigned, the first value will instead give hours "1", minutes "05" and seconds "00", while the second still gives "5" and "00" with the hour digits hidden.

One cheap fix would be to let the minutes grow past 59 and show "65". That needs no new fields, but it changes what every screen shows for long values, and three-digit minutes may not fit the layouts that exist. Writing "1:05" into minutesText has the same layout risk and also puts a separator inside a text, although this class already keeps timeSeparator as a Text of its own. A separate hours text with its own separator follows the pattern that is there.

For the opt-in I prefer optional serialized references to a separate boolean. A boolean would allow a state where hours are requested but there is nowhere to draw them. With hoursText as the switch, an unassigned field simply means a minutes and seconds clock. Existing prefabs have nothing in that field, so they start out in exactly that state. The Unity null comparison covers an unassigned reference, and I check hoursSeparator on its own so that a layout without a separator also works.

Hours need care of their own. TimeSpan.Hours wraps at 24, so using it would only move the same defect further out: 90000000 ms is 25 hours, and Hours would report 1. Casting TotalHours to int gives 25. An int of milliseconds can hold somewhat more than 24 days, so a value past one day is a legal input even if it is probably rare in practice.

The existing Set with minutes and seconds is public and has to keep its meaning. I keep it and let it forward to a new overload with hours set to 0. A call such as Set(90, 0) therefore still writes "90" and "00", because I do not carry excess minutes into hours behind the caller's back. On a clock that has an hours text, this call also hides the hour digits, which is right: otherwise a stale hour from an earlier update would stay in front of the new value.

Padding depends on whether the hours are really on screen, not merely on whether hours were passed. If hours are 1 but hoursText is unassigned, minutes must stay "5" as today and not turn into "05". So a single showHours value, true only when the text exists and hours are above zero, decides visibility and minute padding together. The seconds rule moves into a small helper with the same expression, so the strings for seconds do not change. A negative value never counts as having hours, so the minutes and seconds strings come out as they do now in that case too.

The hurry-up colours are assigned to three texts one after another, each repeating the same choice on flip. Adding two more texts, both possibly null, would make that block clumsy, so I collect the colouring in one private method that takes the colour. It colours the hour texts even when they are hidden. That way every hurry-up update leaves them in the same colour as the rest of the clock, and if they become visible after hurry-up mode has been switched off, they show the last colour it set, just as the other digits do.

The remaining work is in the scene rather than in code. A prefab that opts in needs an hours text and a separator, and they should sit inside the same container as the other digits so that Disappear takes them along. Crossing the hour changes the width of the clock, since the hour digits come and go by activating their game objects; whoever builds such a layout has to allow for that.

A test should pin the hour boundary with the hours text assigned: 3599000 ms shows "59" and "59" with the hours inactive, and 3600000 ms on a fresh timer shows "1", "00" and "00". It should repeat 3900000 ms without an hours text and expect "5" and "00". I would add the 25-hour value, a two-argument Set following a long value to see the hours disappear, and a hurry-up update on an even second to see all five texts turn red.

@@ -1,5 +1,7 @@
 /*
- * Shows a minutes:seconds clock from a millisecond value, updating the texts only when the value
+ * Shows a minutes:seconds clock. When the optional hours text is assigned, the hours are shown in
+ * front of it from one full hour on; without that text whole hours are not shown.
+ * The clock is set from a millisecond value, updating the texts only when the value
  * has moved by more than a second. In hurry-up mode the digits alternate between red and white on
  * even and odd seconds. Disappear hides the clock once, either through the container's "up"
  * animation or by deactivating it at once.
@@ -25,6 +27,14 @@
         [SerializeField]
         private Text timeSeparator;
 
+        // Optional. When left empty the clock shows minutes and seconds only.
+        [SerializeField]
+        private Text hoursText;
+
+        // Optional. Shown and hidden together with hoursText.
+        [SerializeField]
+        private Text hoursSeparator;
+
         public bool Enabled { get; set; }
         private bool hurryUpMode;
 
@@ -47,9 +57,9 @@
                 //update only once a second
                 lastTime = miliseconds;
                 TimeSpan ts = TimeSpan.FromMilliseconds(miliseconds);
-                // TimeSpan.Minutes is the minutes component from 0 to 59, so whole hours are not
-                // shown.
-                Set(ts.Minutes, ts.Seconds);
+                // TimeSpan.Minutes is the minutes component from 0 to 59, so whole hours are passed
+                // separately. TimeSpan.Hours would wrap at 24, TotalHours does not.
+                Set((int)ts.TotalHours, ts.Minutes, ts.Seconds);
 
                 if (hurryUpMode)
                 {
@@ -57,18 +67,47 @@
                     // gives white.
                     bool flip = (((lastTime / 1000) % 2) == 0);
 
-                    minutesText.color = flip ? Color.red : Color.white;
-                    secondsText.color = flip ? Color.red : Color.white;
-                    timeSeparator.color = flip ? Color.red : Color.white;
+                    SetDigitsColor(flip ? Color.red : Color.white);
                 }
             }
         }
 
         public void Set(int minutes, int seconds)
         {
-            minutesText.text = minutes.ToString();
+            Set(0, minutes, seconds);
+        }
+
+        public void Set(int hours, int minutes, int seconds)
+        {
+            bool showHours = hoursText != null && hours > 0;
+
+            if (hoursText != null)
+            {
+                hoursText.text = hours.ToString();
+                hoursText.gameObject.SetActive(showHours);
+            }
+            if (hoursSeparator != null) hoursSeparator.gameObject.SetActive(showHours);
+
+            // Minutes are padded only behind visible hours: "1:05:00", but "5:00".
+            minutesText.text = showHours ? PadToTwoDigits(minutes) : minutes.ToString();
             // Seconds are padded to two digits, so 7 shows as "07".
-            secondsText.text = (seconds < 10 ? "0" : string.Empty) + seconds.ToString();
+            secondsText.text = PadToTwoDigits(seconds);
+        }
+
+        private static string PadToTwoDigits(int value)
+        {
+            return (value < 10 ? "0" : string.Empty) + value.ToString();
+        }
+
+        private void SetDigitsColor(Color color)
+        {
+            minutesText.color = color;
+            secondsText.color = color;
+            timeSeparator.color = color;
+
+            // Colored even while hidden, so the hours match the other digits once they appear.
+            if (hoursText != null) hoursText.color = color;
+            if (hoursSeparator != null) hoursSeparator.color = color;
         }
 
         public void SetTimerToHurryUpMode(bool use)
